The cloud save never fills a daily bonus timer slot that is still empty in the saved data, so a live timer for that slot is not uploaded. It also overwrites a saved slot with null whenever the live timer is empty. Each slot should take the live value when one exists and keep its saved value otherwise.

Before copying the daily bonus timers, SavePBGameDataToCloud checks that the target array gameData.pBGameData.dailyBonusTimer is non-null and calls Global.LoadDailyBonus. It then loops to Global.dailyBonusTimer.Length. Inside the loop, it only assigns a slot when the saved slot, gameData.pBGameData.dailyBonusTimer[i], is non-null. So the null test is on the wrong side. A saved slot that starts out null never gets a value, however many times the game saves. A live slot that is null still gets copied over a saved value that was present.

Take slot 2 with a null saved value and a live value set by LoadDailyBonus. Today the condition fails, slot 2 stays null, and the upload has no timer for it. With the test moved to the live array, slot 2 receives the live value. Now take slot 0 with an old saved value and a null live value. Today the saved value is replaced with null. With the fix, the condition skips slot 0 and it keeps its old value. When both sides are non-null, the live value is copied before and after the fix.

One option is to drop the inner check and assign every slot unconditionally. That would still let an empty live slot erase a saved timer. The original check was most likely there to keep nulls out of the upload, so testing the source keeps that intent and puts it on the right array. I leave the outer null check and the LoadDailyBonus call as they are. That way a missing target array still skips the block without loading or copying anything. The loop bound stays Global.dailyBonusTimer.Length, so the target must still be at least that long, as the comment already says. I reword that comment because its claim that null target slots stay null is no longer true.

A test should fill the target with a mix of null and non-null slots and the live array with a different mix of nulls. It should then check two things after the copy. Every non-null live value appears in the target, and every slot whose live value is null keeps its prior saved value.

@@ -180,10 +180,11 @@
 		{
 			Global.LoadDailyBonus ();
 			// The bound is Global.dailyBonusTimer.Length, so the target must be at least that
-			// long, and a target slot that is null is skipped and stays null.
+			// long. A live slot that is null is skipped so it does not wipe the saved value, while
+			// a saved slot that is still null receives the live value.
 			for(int i=0;i<Global.dailyBonusTimer.Length;i++)
 			{
-				if (gameData.pBGameData.dailyBonusTimer [i] != null) 
+				if (Global.dailyBonusTimer [i] != null) 
 				{
 					gameData.pBGameData.dailyBonusTimer [i] = Global.dailyBonusTimer [i];
 				}
